The two sign-in cookies for a person's website are not scoped to the same URL path. The remember-me cookie takes the registered website value exactly as stored, so a value like "Shop" is not a valid cookie path. The forms ticket records a path built with a file-system join. Under a non-root forms cookie path on Windows that join puts a backslash into the URL path, and a website with a leading slash drops the forms cookie path altogether. Both cookies should be scoped to one well-formed URL path that does not depend on the host operating system.

Two places derive a cookie path from the person's RegisteredWebsite, and they do it differently. CreateRememberMeCookie sets the remember-me cookie's Path straight to person.RegisteredWebsite. CreateAuthenticationCookie passes Path.Combine(FormsAuthentication.FormsCookiePath, person.RegisteredWebsite.ToLower()) to the FormsAuthenticationTicket as its cookie path. The doc comment on the remember-me writer promises that the browser sends the cookie only under the website's path, and the ticket's "//Path of Cookie" remark shows the same intent. Neither derivation reliably produces a URL path.

The ticket code lower-cases the website and prefixes it with the forms cookie path, so RegisteredWebsite is probably stored as a bare segment such as "Shop". Written as-is into a cookie Path, "Shop" does not start with a slash. Browsers ignore such a path attribute and fall back to the default path of the request that set the cookie. So the remember-me cookie's real scope depends on which page the login form was posted from, not on the website.

The ticket side has the opposite problem. Path.Combine is a file-system API. With the default FormsCookiePath of "/" and a website of "Shop" it happens to give "/shop" on every platform, because "/" already counts as a separator. With a FormsCookiePath of "/app", though, it gives "/app\shop" on Windows and "/app/shop" under Mono. The file already takes Mono into account in IsLocalUrl. A website stored with a leading slash, like "/Shop", is treated as rooted, and Path.Combine then drops the forms cookie path entirely and returns "/shop". A null RegisteredWebsite makes ToLower throw a NullReferenceException in the middle of issuing the ticket. The forms module probably reuses the ticket's CookiePath when it renews a sliding ticket, so a malformed value there would end up on the renewed cookie.

The two results also disagree on case. The ticket path is lower-cased and the remember-me path is not, and cookie path matching is case-sensitive. For the same website, the two cookies can therefore end up under different paths even when both happen to be valid.

I want one way to turn a registered website into a cookie path, used by both writers. The helper joins the forms cookie path and the lower-cased website with exactly one forward slash. It reads backslashes in either part as slashes, strips surrounding white space and slashes from each part, and always returns a value that starts with "/". An empty or missing website gives just the forms cookie path. I keep the lower-casing because the ticket already does it; adopting the ticket's convention for the remember-me cookie is less disruptive than changing the ticket. I also keep the culture-sensitive ToLower the ticket uses today rather than switching to an invariant form, so existing ticket paths come out exactly as they would now.

One alternative the code suggests is to keep Path.Combine and replace backslashes in its result. That still loses the forms cookie path when the website begins with a slash, because Path.Combine discards its first argument for a rooted second one. It would also still throw on characters that are illegal in file names but harmless in URLs. Another option is a Uri-based join, but relative Uri resolution replaces the last segment of the base unless the base ends with a slash. A plain string join with explicit trimming is shorter and easier to predict, and nothing here needs more than that.

I split the work into two small private statics. One normalises a single part: null becomes empty, backslashes become slashes, and white space and slashes at the ends are trimmed. The other calls FormsAuthentication.Initialize before it reads FormsCookiePath, for the same reason CreateAuthenticationCookie calls it, and then assembles the result with a StringBuilder. StringBuilder is already in use for the PIN, so no new namespace is needed. Once Path.Combine is gone, nothing uses System.IO any more, so that using directive goes.

Here is what changes for concrete values. With FormsCookiePath "/" and RegisteredWebsite "Shop", the ticket path stays "/shop". The remember-me cookie Path changes from "Shop", which the browser discards, to "/shop". With FormsCookiePath "/app" and website "Shop", the ticket path changes from "/app\shop" on Windows to "/app/shop" everywhere, and the remember-me path becomes "/app/shop" as well. With website "/Shop/", both become "/app/shop" instead of the ticket getting "/shop/". With a null website, the ticket is now issued with path "/app" instead of the method throwing, and the remember-me cookie also gets "/app". A caller notices these differences in the Set-Cookie header and in the ticket's CookiePath. Nothing else in the response changes.

I leave the forms cookie's own HttpCookie.Path alone. CreateAuthenticationCookie never sets it today, and SetAuthCookie in LoginPerson uses the configured forms path. Narrowing that cookie to the website path would change which pages see the signed-in identity through GetPersonId, which is a separate decision. LogoutPerson expires the forms cookie under its default path and clears the SessionGUID rather than touching the remember-me cookie, so it needs no change for this.

Some edge cases need care. A FormsCookiePath of "/" trims to empty, so the join must not produce "//shop"; the separator goes in only when both parts are non-empty. A website made only of slashes or spaces trims to empty and is treated like a missing one. Doubled slashes inside a value, such as "a//b", are left alone. Collapsing them would go beyond what either caller needs.

Comments that the change would make false need mending. The remember-me doc says the cookie is scoped to "the RegisteredWebsite path". It now has to describe the combined, lower-cased path. The comment above FormsAuthentication.Initialize in CreateAuthenticationCookie says FormsCookiePath is read below, which is no longer true there. The authentication-cookie doc gains a sentence about the ticket path, and the file header gains a clause saying both cookies share one path.

A test should fix the helper's output for a few pairs: "/" with "Shop" gives "/shop", "/app/" with "\Shop\" gives "/app/shop", "/app" with null gives "/app", and "/" with "" gives "/". It should also check that the remember-me cookie added by a remember-me login and the ticket decrypted from the authentication cookie carry the same path for the same person. On Windows, the ticket path should never contain a backslash.

None of this touches the cookie names, their values, the ticket's user data or the expiry arithmetic. Remember-me cookies already in browsers keep working where they are currently sent, and the next successful login writes one under the corrected path.

@@ -1,7 +1,8 @@
 /*
  * Handles sign-in, sign-out and credential issuance for people. A username and password are
  * checked against a salted hash, the login is recorded, the session and a role cache are filled,
- * and forms-authentication and optional remember-me cookies are set. A successful check stores a
+ * and forms-authentication and optional remember-me cookies are set, both scoped to one URL path
+ * built from the forms cookie path and the person's registered website. A successful check stores a
  * fresh SessionGUID on the person, and that GUID is also the remember-me cookie value. GetPersonId
  * falls back to that cookie when there is no forms identity, and logout clears the GUID so the
  * cookie no longer resolves. PIN and password generation write through EmPeople and return the
@@ -9,7 +10,6 @@
  */
 using System;
 using System.Configuration;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Web;
@@ -41,6 +41,49 @@
         /// same name.
         /// </summary>
         private const string RememberMeCookieName = "rememberMe";
+
+        /// <summary>
+        /// Builds the URL path that both the remember-me cookie and the forms ticket are scoped to
+        /// for a registered website: the forms cookie path followed by the lower-cased website,
+        /// joined by a single forward slash. For example, "/" and "Shop" give "/shop", and "/app/"
+        /// and "/Shop/" give "/app/shop". Backslashes in either part are read as slashes, so the
+        /// result never depends on the file-system separator of the host. An empty or missing
+        /// website gives the forms cookie path alone, and the result always starts with a slash.
+        /// </summary>
+        private static string BuildWebsiteCookiePath(string registeredWebsite)
+        {
+            // Loads forms settings such as FormsCookiePath from configuration before it is read.
+            FormsAuthentication.Initialize();
+            string basePath = TrimPathSegment(FormsAuthentication.FormsCookiePath);
+            string website = TrimPathSegment(registeredWebsite).ToLower();
+            var builder = new StringBuilder("/");
+            builder.Append(basePath);
+            if (website.Length > 0)
+            {
+                // A root forms path trims to nothing, so the separator is only needed when both
+                // parts are present; otherwise "/" and "shop" would give "//shop".
+                if (basePath.Length > 0)
+                {
+                    builder.Append('/');
+                }
+                builder.Append(website);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value with backslashes turned into slashes and with surrounding white space
+        /// and slashes removed, or an empty string for null. For example, " /app\shop/ " gives
+        /// "app/shop".
+        /// </summary>
+        private static string TrimPathSegment(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return value.Trim().Replace('\\', '/').Trim('/');
+        }
 
         /// <summary>
         /// Builds a numeric PIN with one digit per configured random byte, stores it through
@@ -303,8 +346,9 @@
 
 
         /// <summary>
-        /// Writes a cookie holding the SessionGUID, scoped to the RegisteredWebsite path so the
-        /// browser sends it only under that path. It expires at local midnight today plus
+        /// Writes a cookie holding the SessionGUID, scoped to the path BuildWebsiteCookiePath gives
+        /// for the RegisteredWebsite, the same path the forms ticket records, so the browser sends
+        /// it only under that path. It expires at local midnight today plus
         /// Cookie_persist_days; with 30, a login at any hour expires at the start of the day 30
         /// days ahead. A missing setting converts to 0, which puts the expiry at the start of
         /// today.
@@ -315,7 +359,7 @@
             var persistentExpiration = DateTime.Now.Date.AddDays(cookiePersistDays);
             var rememberMeCookie = new HttpCookie(RememberMeCookieName)
                                        {
-                                           Path = person.RegisteredWebsite,
+                                           Path = BuildWebsiteCookiePath(person.RegisteredWebsite),
                                            Value = person.SessionGUID,
                                            Expires = persistentExpiration
                                        };
@@ -327,7 +371,8 @@
         /// data. Without RememberMe the ticket lasts Session_Timeout minutes and the cookie gets no
         /// expiry, so the browser drops it on close; for example, 20 minutes at 10:00 ends at
         /// 10:20. With RememberMe the ticket runs to local midnight plus Cookie_persist_days, and
-        /// the cookie carries that expiry.
+        /// the cookie carries that expiry. The ticket records the same website path as the
+        /// remember-me cookie, for example "/shop" for the website "Shop" under the root forms path.
         /// </summary>
         public void CreateAuthenticationCookie(PeoplePerson person)
         {
@@ -348,8 +393,8 @@
             // Removes any forms cookie already added to this response, so only the new one is
             // sent.
             HttpContext.Current.Response.Cookies.Remove(FormsAuthentication.FormsCookieName);
-            // Loads forms settings such as FormsCookieName and FormsCookiePath from configuration
-            // before they are read below.
+            // Loads forms settings such as FormsCookieName from configuration before they are read
+            // below.
             FormsAuthentication.Initialize();
             var ticket = new FormsAuthenticationTicket(1, //ticket version
                                                         person.ID.ToString(), //person name: the ID, as SetAuthCookie writes it
@@ -357,7 +402,7 @@
                                                         cookieExpiration,
                                                         rememberMe,
                                                         person.Roles, //Roles
-                                                        Path.Combine(FormsAuthentication.FormsCookiePath, person.RegisteredWebsite.ToLower())) //Path of Cookie
+                                                        BuildWebsiteCookiePath(person.RegisteredWebsite)) //Path of Cookie
             ;
             // Turns the ticket into an encrypted string that the forms module decrypts on later
             // requests.
